The breadcrumb bar misbehaves on some long paths. When a path is shortened with "..", the hidden prefix is worked out by searching for the visible tail, so a path that repeats folder names can get a wrong prefix. The links after ".." then carry broken paths, such as doubled backslashes or merged folder names. Expanding ".." also crashes in two cases: when the first segment alone is longer than the row limit, and when the path needs more than fifteen rows. The bar should give correct link paths and expand cleanly for any long path.

The control has two ways of showing a long path. InitAddressLine shortens it to a single row that begins with "..". Clicking that ".." link runs the expansion branch of LinkLabel_Click, which redraws the full stored Address over several 40-pixel rows. Both routes have a flaw that depends only on the shape of the path, so I want to fix both in one pass.

Start with the shortened form. The loop drops leading segments with address.Remove(0, address.IndexOf("\\") + 1) until the rest fits. It only ever strips from the front, so what is left is always the tail of the original string, and the prefix is whatever was cut off. The current code does not use that fact. It finds the prefix with prevaddr.Remove(prevaddr.IndexOf(address), address.Length), and IndexOf returns the first place the tail text occurs. If the same text also starts earlier in the path, the wrong characters are removed.

Take "C:\ab\ab\ab\ab\ab\ab\ab\ab\ab\ab\ab", which has eleven "ab" segments and 35 characters. With maxSymbols at 29, the loop removes "C:\" and then one "ab\". That leaves ten "ab" segments, 29 characters, and the loop stops. The true prefix is "C:\ab\". IndexOf, however, finds the tail at index 3, not 6. Remove(3, 29) keeps indices 0 to 2 and 32 to 34, which gives "C:\\ab". The first link after ".." then gets the Tag "C:\\abab\", which is not a real folder, and clicking it passes that path on through NewAddr. Since the tail always ends the string, the fix is simply prevaddr.Substring(0, prevaddr.Length - address.Length). For the example that gives "C:\ab\", and the first link's Tag becomes "C:\ab\ab\". When the tail occurs only once, the result is the same as today.

One edge case needs checking. With a trailing backslash the loop can strip everything, leaving an empty address. The length-based cut then returns the whole original string as the prefix. That is also what IndexOf("") at position 0 gives today, so that case does not change.

Now the expansion. The branch allocates new string[15][] and fills it while walking the segments. count adds up segment lengths. When it passes maxSymbols - 2, the segments from splitted_1 up to i - 1 become a row, and count drops back to the length of segment i.

The first problem is at i equal to 0. If the very first segment is longer than the limit on its own, the test passes before any segment has been collected. A zero-length row is then stored as NewLine[0]. Row 0 is drawn with the root-link layout, which reads Address[0] straight away, so CreateAddressLine throws IndexOutOfRangeException. A concrete case is a 30-character first segment followed by "sub". InitAddressLine shortens this to "..\sub", because the 34 characters exceed 29. Clicking ".." then gives rows [], [30 chars] and ["sub"], and the crash comes from the empty first row. This can only happen at index 0: after any split, splitted_1 equals i, and the next iteration has a larger i.

The second problem is the fixed fifteen rows. maxSymbols is a public field, so a caller may lower it. Even at the default, the limit is 27, and two 14-character segments add up to 28, so each such segment takes a row of its own. A path "C:" plus sixteen 14-character folders is 242 characters long. It splits into the row ["C:", first folder] followed by fifteen single-folder rows, sixteen rows in all. Writing NewLine[15] overflows the array.

I could patch both problems where they are: skip the split when i equals splitted_1, and make the array bigger. The bigger array would still be an arbitrary cap, though. The index arithmetic with splitted, splitted_1 and the subtract-back loop is what made the empty row possible in the first place.

Instead I will move the grouping into a small private method of its own. It builds a List<string[]>, and System.Collections.Generic is already imported. The rule stays the same: a segment starts a new row when adding its length would push the current row past maxSymbols - 2. The new condition is that a row is never closed while it is empty.

Working through the old loop, this produces exactly the same rows in every case except the empty one. A segment that is too long by itself still sits alone in a row, because the next segment closes that row. The 2, 20, 10 example from the old comment still gives ["C:", 20 chars] and [10 chars]. A trailing empty segment still lands in the last row, where CreateAddressLine draws the separator and stops. Split always returns at least one element, so the final row the method adds after its loop is never empty, and row 0 always has a first segment for the root link.

The expansion branch then shrinks to a call to that method. The control height becomes 40 * NewLine.Count, and the drawing loop runs up to NewLine.Count. I keep the name NewLine and keep the drawing loop as it is, because indexing a List<string[]> still yields the string[] that CreateAddressLine and the prevaddr accumulation expect. Lines and splitted_1 were declared at the top of LinkLabel_Click but were only used in the ".." branch, so they go away. The non-".." branch never touched them.

For the 30-character example, the method returns [30 chars] and ["sub"]. The control grows to 80 pixels. Row 0's only link gets the 30-character segment as its Tag. Row 1 starts with a separator, and its link carries the Tag "<30 chars>\sub\". Open becomes true and NewAddress is cleared, just as before. The 242-character path now draws sixteen rows and a 640-pixel-high control instead of throwing.

Some comments need updating along with the code. The old walkthrough of count and splitted_1 moves into the new method and is rewritten there, and it now also describes the long-first-segment case. The doc comment on maxSymbols gets a note that an oversized segment still gets a row of its own. The "Methods (8)" region header becomes nine, to match how the file counts its members.

Callers should notice nothing except correct Tags and the absence of the crash. frmMain only constructs the control and calls InitAddressLine, ResetAddressOpen, Open and NewAddr, and all of them keep their signatures and meaning.

Tests should pin down four things. First, the repeated "ab" path with maxSymbols 29 should expose "C:\ab\ab" as NewAddr after its first link past ".." is clicked. Second, a 30-character first segment followed by "sub" should expand without throwing, set Open, and reach a height of 80. Third, the sixteen-folder path should expand to sixteen rows. Fourth, the 2, 20, 10 case should still give exactly two rows.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Character limit for the single-row display; InitAddressLine compares the whole string's
         /// length against it, while the ".." expansion compares summed segment lengths against
-        /// maxSymbols - 2.
+        /// maxSymbols - 2. A segment longer than that limit on its own still gets a row of its
+        /// own in the expansion.
         /// </summary>
         public int maxSymbols = 29;
         /// <summary>
@@ -89,7 +90,7 @@
 
         #endregion Properties 
 
-        #region Methods (8) 
+        #region Methods (9) 
 
 
         /// <summary>
@@ -210,6 +211,40 @@
             }
         }
 
+        /// <summary>
+        /// Разбиение адреса на строки для развёрнутого вида
+        /// </summary>
+        /// <param name="Lines"></param>
+        /// <returns></returns>
+        List<string[]> SplitAddressRows(string[] Lines)
+        {
+            // Segments are added to a row while their summed length (without separators) stays
+            // within maxSymbols - 2. A segment that would pass the limit starts a new row, but a
+            // row is never closed while it is still empty, so a segment longer than the limit
+            // gets a row of its own instead of leaving an empty row in front of it.
+            // Example: segments of 2, 20 and 10 characters give row 1 ["C:", 20 chars] and
+            // row 2 [10 chars]; a 30-character first segment followed by "sub" gives
+            // row 1 [30 chars] and row 2 ["sub"].
+            List<string[]> rows = new List<string[]>();
+            List<string> row = new List<string>();
+            int count = 0;
+            for (int i = 0; i < Lines.Length; i++)
+            {
+                if (row.Count > 0 && count + Lines[i].Length > maxSymbols - 2)
+                {
+                    rows.Add(row.ToArray());
+                    row = new List<string>();
+                    count = 0;
+                }
+                row.Add(Lines[i]);
+                count += Lines[i].Length;
+            }
+            // Whatever segments remain after the loop form the last row. Split always yields at
+            // least one segment, so this row is never empty.
+            rows.Add(row.ToArray());
+            return rows;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -243,8 +278,10 @@
                     address = address.Remove(0, address.IndexOf("\\") + 1);
                 }
                 // prevaddr becomes the dropped prefix with its trailing backslash, so the links
-                // after ".." still carry full paths.
-                prevaddr = prevaddr.Remove(prevaddr.IndexOf(address), address.Length);
+                // after ".." still carry full paths. The loop only strips from the front, so the
+                // kept part is always the tail of prevaddr; cutting by length avoids matching an
+                // earlier repetition of the same text (e.g. "C:\ab\ab\...\ab").
+                prevaddr = prevaddr.Substring(0, prevaddr.Length - address.Length);
                 address = "..\\" + address;
             }
 
@@ -295,45 +332,17 @@
         /// <param name="e"></param>
         void LinkLabel_Click(object sender, EventArgs e)
         {
-            // Works from the full stored Address, not the truncated text on screen.
-            string[] Lines=Address.Split('\\');
-            int splitted_1=0;
             if ((sender as LinkLabel).Text == "..")
             {
-                string[][] NewLine = new string[15][];
-                int count = 0;
-                int splitted = 0;
-                for (int i = 0; i < Lines.Length; i++)
-                {
-                    // count sums segment lengths without separators. When it passes maxSymbols -
-                    // 2, segments from splitted_1 up to i-1 become a row and their lengths are
-                    // subtracted. Example: segments of 2, 20 and 10 characters give row 1 ["C:",
-                    // 20 chars] and row 2 [10 chars].
-                    count += Lines[i].Length;
-                    if (count > maxSymbols - 2)
-                    {
-                        splitted++;
-                        NewLine[splitted - 1] = new string[i - splitted_1];
-                        for (int j = splitted_1; j < i; j++)
-                        {
-                            NewLine[splitted - 1][j - splitted_1] = Lines[j];
-                            count -= Lines[j].Length;
-                        }
-                        splitted_1 = i;
-                    }
-                }
-                // Whatever segments remain after the loop form the last row.
-                splitted++;
-                NewLine[splitted - 1] = new string[Lines.Length - splitted_1];
-                for (int j = splitted_1; j < Lines.Length; j++)
-                {
-                    NewLine[splitted - 1][j - splitted_1] = Lines[j];
-                }
+                // Works from the full stored Address, not the truncated text on screen. The
+                // number of rows follows the path, so long paths are not limited to a fixed
+                // count of rows.
+                List<string[]> NewLine = SplitAddressRows(Address.Split('\\'));
                 // Each row is 40 pixels high, so two rows make the control 80 pixels tall.
-                Size = new Size(Size.Width, 40 * splitted);
+                Size = new Size(Size.Width, 40 * NewLine.Count);
                 Controls.Clear();
                 string prevaddr = "";
-                for (int i = 0; i < splitted; i++)
+                for (int i = 0; i < NewLine.Count; i++)
                 {
                     // Only row 0 uses the root-link layout. Later rows start with a separator, and
                     // prevaddr carries the segments of earlier rows so their Tags hold full paths.
